The availability flags for Copy, Cut, Delete, Paste, Undo, Redo and the save entries go stale while the menu is closed. Running Copy leaves the Paste flag as it was, a Delete leaves the Copy and Cut flags alone, an undo reported by the engine updates only Undo, Redo and Save, and closing a document leaves every flag showing the closed document's answers. Anything bound to these flags can offer or refuse the wrong action. They should be current after each edit action and each engine undo/redo notification, and all off once the document closes.

The flags behind the edit and save entries are plain stored booleans that somebody has to re-query. Today the full query sits in RefreshEditMenu, and its own comment says it is called only from the IsOpen setter when the menu opens. Between two openings the values are whatever the last query left, with a few partial exceptions.

The first exception is Undo and Redo. Both commands close the menu, call ShortcutsManager, then read CanRedo and CanUndo again. The comment in Undo even admits that SaveEnabled is not updated on that path. The copy, cut, delete and paste flags are not touched either, although an undo can easily bring back or take away the thing those actions work on.

The second exception is the timer tick, UpdateUndoRedoState. It reads SaveEnabled when a document is open, then CanRedo and CanUndo, then stops the timer. It leaves out SaveAsObjEnabled and ExportEnabled as well as the four clipboard-style flags. So an undo that reaches the class through the engine notification gets a different partial refresh from one started from the menu, and neither is complete.

Cut, Copy, Paste and Delete have no refresh at all. Take Copy with something selected and nothing on the clipboard, so that CopyState is true and PasteState is false. Under the present lines the command sets IsOpen to false, calls Copy, and PasteState stays false. With the new lines the same command goes on to RefreshEditMenu, which assigns PasteState from CanPaste; assuming the copy has completed by then and CanPaste looks at what was copied, PasteState becomes true at once.

Closing a document is the other visible gap. The CloseDocument handler sets InterfaceEnabled to false and nothing else. If UndoState, SaveEnabled and ExportEnabled are true at that moment, they are still true after the message, describing a document that is gone. Under the new lines the same message leaves all three false, together with every other flag.

For the edit commands I want one shared path rather than six bodies that each remember to refresh. A small private method, EditCommand, takes the action, closes the menu, runs the action and calls RefreshEditMenu. Undo, Redo, Cut, Copy, Paste and Delete each become a single return that names their ShortcutsManager call. The alternative, pasting a refresh line into each body, would work today, but it is exactly how Undo and Redo came to have one rule and the other four another.

The action is passed as a lambda and not as a method group. That way AppManager.Instance.ShortcutsManager is still resolved when the command executes, as it is now, and not when the binding reads the property. It also means I do not depend on whether those methods return a value. Each getter still hands back a new RelayCommand per read, and the property names and types stay, so code that reads a command and calls Execute(null) on it, as callers in the program do with other commands of this view model, needs no change.

The order inside the shared path matters. The menu closes first, as in every body it replaces, and setting IsOpen to false does not itself trigger a query. The action runs next and the query comes last, so it sees the result. If the action throws, the query is skipped and the exception leaves the command; that is already how Undo and Redo behave, and I see no reason to hide it.

For the tick I call RefreshEditMenu in place of the three partial reads. I could split the queries into an edit group and a save group and refresh only some of them, but a change of history can affect every one of these answers, so a split would only reintroduce the question of which group was forgotten. The save part keeps the same HasDocumentOpen condition, because RefreshEditMenu applies it to all three save flags. The extra cost is a handful of Can queries per tick, and the timer already folds a burst of notifications into one. I keep Stop as the last statement, so the one-shot behaviour does not move.

One consequence is the order of change notifications on a tick. Today SaveEnabled is raised first, then RedoState and UndoState. Afterwards the copy, cut, delete and paste flags come first, then redo and undo, then the save group. It is the same order as on opening the menu, so bindings already have to cope with it. After a menu Undo the engine probably also notifies, which gives a second refresh shortly after; it repeats the same assignments and does no harm.

For closing I considered calling RefreshEditMenu too, but that rests on when the message is published. If CloseDocument goes out before AppManager stops reporting an open document, a query would faithfully copy the old answers back. Clearing the flags needs no such assumption. Initialise already holds the list of flags that start false, so I move that list into ClearMenuStates and let both places use it. InterfaceEnabled is part of it and is still the first one cleared, so the handler keeps its present effect.

A timer started just before the close is a related trap: its tick would come after the clearing and might re-query a document that is half gone. The handler therefore stops the timer before it clears. A notification sent by the engine after the message can still start it again, and then the result depends on HasDocumentOpen and the Can methods at that point, which I accept as the true state. Whether the engine really notifies during teardown still has to be checked. The next opening of the menu queries the edit and save flags again, so those cleared flags cannot get stuck.

Several comments become false and have to follow. The header says the tick refreshes only the undo, redo and save flags, the comment in Cut says those flags wait for the next opening of the menu, and RefreshEditMenu claims a single caller. I reword the first and the last, and the one in Cut goes away with the body it describes.

A test should pin down three things. With ShortcutsManager answering false to CanPaste before a copy and true after it, executing Copy must leave PasteState true while IsOpen is false. With an undo notification and a changed answer from CanDelete or ExportEnabled, the flag must follow after one tick, and the timer must be stopped. With all flags true, publishing CloseDocument must leave every one of them false, including when a notification arrived immediately before it. Since AppManager and the engine are reached through static instances, this probably has to be done by hand or in an integration setup.

@@ -2,9 +2,11 @@
  * Backs the application menu for a WPF view: it holds enabled flags, shortcut label texts and one
  * command per menu entry, and raises OnPropertyChanged on every change. Each command closes the
  * menu by clearing IsOpen, then hands the work to AppManager.Instance or its ShortcutsManager.
- * Opening the menu (IsOpen set to true) re-queries the edit and save flags. Engine undo/redo
- * notifications start a short DispatcherTimer whose tick refreshes the undo, redo and save flags
- * and then stops it. Initialise must run before use, and Dispose removes what it set up.
+ * The edit and save flags are re-queried when the menu opens (IsOpen set to true), after each edit
+ * command (Undo, Redo, Cut, Copy, Paste, Delete) and after engine undo/redo notifications. Those
+ * notifications start a short DispatcherTimer whose tick does the refresh and then stops it.
+ * Closing the document clears every flag. Initialise must run before use, and Dispose removes what
+ * it set up.
  */
 using System;
 using WindowsStyle.ViewModel;
@@ -713,17 +715,7 @@
         {
             get
             {
-                return new RelayCommand(x =>
-                {
-                    IsOpen = false;
-                    // Both flags are re-read right after the undo, so the menu reflects the new
-                    // history at once instead of waiting for the timer tick. Redo is read first,
-                    // because an undo is what can make it available. SaveEnabled is not updated on
-                    // this path.
-                    AppManager.Instance.ShortcutsManager.Undo();
-                    RedoState = AppManager.Instance.ShortcutsManager.CanRedo();
-                    UndoState = AppManager.Instance.ShortcutsManager.CanUndo();
-                });
+                return EditCommand(() => AppManager.Instance.ShortcutsManager.Undo());
             }
         }
 
@@ -734,15 +726,7 @@
         {
             get
             {
-                return new RelayCommand(x =>
-                {
-                    IsOpen = false;
-                    // Mirrors Undo: after the redo, both availability flags are queried again from
-                    // ShortcutsManager.
-                    AppManager.Instance.ShortcutsManager.Redo();
-                    RedoState = AppManager.Instance.ShortcutsManager.CanRedo();
-                    UndoState = AppManager.Instance.ShortcutsManager.CanUndo();
-                });
+                return EditCommand(() => AppManager.Instance.ShortcutsManager.Redo());
             }
         }
 
@@ -753,13 +737,7 @@
         {
             get
             {
-                return new RelayCommand(x =>
-                {
-                    IsOpen = false;
-                    // Cut, Copy, Paste and Delete do not re-read their own flags afterwards. They
-                    // are refreshed the next time the menu opens, through RefreshEditMenu.
-                    AppManager.Instance.ShortcutsManager.Cut();
-                });
+                return EditCommand(() => AppManager.Instance.ShortcutsManager.Cut());
             }
         }
 
@@ -770,11 +748,7 @@
         {
             get
             {
-                return new RelayCommand(x =>
-                {
-                    IsOpen = false;
-                    AppManager.Instance.ShortcutsManager.Copy();
-                });
+                return EditCommand(() => AppManager.Instance.ShortcutsManager.Copy());
             }
         }
 
@@ -785,11 +759,7 @@
         {
             get
             {
-                return new RelayCommand(x =>
-                {
-                    IsOpen = false;
-                    AppManager.Instance.ShortcutsManager.Paste();
-                });
+                return EditCommand(() => AppManager.Instance.ShortcutsManager.Paste());
             }
         }
 
@@ -800,11 +770,7 @@
         {
             get
             {
-                return new RelayCommand(x =>
-                {
-                    IsOpen = false;
-                    AppManager.Instance.ShortcutsManager.Delete();
-                });
+                return EditCommand(() => AppManager.Instance.ShortcutsManager.Delete());
             }
         }
 
@@ -908,7 +874,109 @@
             _UndoRedoTimer.Tick += new EventHandler(UpdateUndoRedoState);
 
             // Every flag starts false, so the whole menu starts disabled until a document opens
-            // and the menu is opened. IsOpen is not reset here.
+            // and the flags are queried for the first time.
+            ClearMenuStates();
+
+            // Subscribes to the wrapper
+
+            Renderer.Engine.Instance.WUndoRedo.UIUpdateUndoRedo += OnUIUpdateUndoRedo;
+
+            // Messages are subscribed with this as the key, which lets Dispose remove exactly
+            // these two subscriptions through Unsubscribe.
+            Messager<EActionType>.Subscribe(EActionType.StartOpenDocument, this, arg =>
+            {
+                InterfaceEnabled = true;
+            });
+
+            Messager<EActionType>.Subscribe(EActionType.CloseDocument, this, arg =>
+            {
+                // A refresh still waiting for its tick would query the document being closed, so
+                // it is dropped. The flags are cleared rather than queried, because the answers
+                // may still be those of that document when this message arrives.
+                _UndoRedoTimer.Stop();
+                ClearMenuStates();
+            });
+
+            // The labels are filled last, once the rest of the state is ready. ResetShortcut can
+            // also be called later to refresh them.
+            ResetShortcut();
+        }
+
+        /// <summary>
+        /// Starts the one-shot refresh timer when the engine reports an undo/redo change.
+        /// </summary>
+        private void OnUIUpdateUndoRedo()
+        {
+            // Only starts the timer. The actual queries happen later in UpdateUndoRedoState, on
+            // the timer's dispatcher.
+            _UndoRedoTimer.Start();
+        }
+
+        /// <summary>
+        /// UndoRedoState update
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void UpdateUndoRedoState(object sender, EventArgs e)
+        {
+            // A change in the history can bring back or take away what the other edit and save
+            // actions work on, so every flag is queried again and not only Undo and Redo.
+            RefreshEditMenu();
+
+            // Stopping at the end makes the timer one-shot. Without it, the flags would be
+            // re-queried every 10 ms until the next Stop.
+            _UndoRedoTimer.Stop();
+        }
+
+        /// <summary>
+        /// Core destuction
+        /// </summary>
+        public override void Dispose()
+        {
+            base.Dispose();
+
+            // The engine event is removed before the timer is set to null. A notification arriving
+            // after that point could otherwise call Start on a null timer.
+            Renderer.Engine.Instance.WUndoRedo.UIUpdateUndoRedo -= OnUIUpdateUndoRedo;
+
+            // A new EventHandler built on the same method and target compares equal to the one
+            // added in Initialise, so this removes the original subscription.
+            _UndoRedoTimer.Tick -= new EventHandler(UpdateUndoRedoState);
+            _UndoRedoTimer.Stop();
+            _UndoRedoTimer = null;
+
+            Messager<EActionType>.Unsubscribe(EActionType.StartOpenDocument, this);
+            Messager<EActionType>.Unsubscribe(EActionType.CloseDocument, this);
+        }
+
+        /// <summary>
+        /// Builds the command of an edit entry: closes the menu, runs the action, then refreshes
+        /// the edit and save flags.
+        /// </summary>
+        /// <param name="action">Work of the entry, evaluated each time the command executes</param>
+        /// <returns>A new command</returns>
+        System.Windows.Input.ICommand EditCommand(Action action)
+        {
+            return new RelayCommand(x =>
+            {
+                IsOpen = false;
+                action();
+
+                // One edit action can change the availability of the others: a copy can allow a
+                // paste, a delete can leave nothing to cut, an undo can make the document
+                // savable. The flags are therefore all read again at once, without waiting for
+                // the timer tick or for the next opening of the menu.
+                RefreshEditMenu();
+            });
+        }
+
+        /// <summary>
+        /// Sets every availability flag to false, without asking ShortcutsManager or the engine.
+        /// </summary>
+        void ClearMenuStates()
+        {
+            // Used at start-up and when the document closes. IsOpen is not reset here. The next
+            // call to RefreshEditMenu gives the edit and save flags their real values again.
             InterfaceEnabled = false;
             CopyState = false;
             CutState = false;
@@ -920,79 +988,6 @@
             SaveAsObjEnabled = false;
             SaveEnabled = false;
             ExportEnabled = false;
-
-            // Subscribes to the wrapper
-
-            Renderer.Engine.Instance.WUndoRedo.UIUpdateUndoRedo += OnUIUpdateUndoRedo;
-
-            // Messages are subscribed with this as the key, which lets Dispose remove exactly
-            // these two subscriptions through Unsubscribe.
-            Messager<EActionType>.Subscribe(EActionType.StartOpenDocument, this, arg =>
-            {
-                InterfaceEnabled = true;
-            });
-
-            Messager<EActionType>.Subscribe(EActionType.CloseDocument, this, arg =>
-            {
-                InterfaceEnabled = false;
-            });
-
-            // The labels are filled last, once the rest of the state is ready. ResetShortcut can
-            // also be called later to refresh them.
-            ResetShortcut();
-        }
-
-        /// <summary>
-        /// Starts the one-shot refresh timer when the engine reports an undo/redo change.
-        /// </summary>
-        private void OnUIUpdateUndoRedo()
-        {
-            // Only starts the timer. The actual queries happen later in UpdateUndoRedoState, on
-            // the timer's dispatcher.
-            _UndoRedoTimer.Start();
-        }
-
-        /// <summary>
-        /// UndoRedoState update
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void UpdateUndoRedoState(object sender, EventArgs e)
-        {
-            // SaveEnabled asks the engine document only while AppManager reports an open document.
-            // Otherwise it is set to false without any engine call.
-            if (AppManager.Instance.HasDocumentOpen)
-                SaveEnabled = Renderer.Engine.Instance.WDocument.SaveEnabled();
-            else
-                SaveEnabled = false;
-
-            RedoState = AppManager.Instance.ShortcutsManager.CanRedo();
-            UndoState = AppManager.Instance.ShortcutsManager.CanUndo();
-
-            // Stopping at the end makes the timer one-shot. Without it, the flags would be
-            // re-queried every 10 ms until the next Stop.
-            _UndoRedoTimer.Stop();
-        }
-
-        /// <summary>
-        /// Core destuction
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
-
-            // The engine event is removed before the timer is set to null. A notification arriving
-            // after that point could otherwise call Start on a null timer.
-            Renderer.Engine.Instance.WUndoRedo.UIUpdateUndoRedo -= OnUIUpdateUndoRedo;
-
-            // A new EventHandler built on the same method and target compares equal to the one
-            // added in Initialise, so this removes the original subscription.
-            _UndoRedoTimer.Tick -= new EventHandler(UpdateUndoRedoState);
-            _UndoRedoTimer.Stop();
-            _UndoRedoTimer = null;
-
-            Messager<EActionType>.Unsubscribe(EActionType.StartOpenDocument, this);
-            Messager<EActionType>.Unsubscribe(EActionType.CloseDocument, this);
         }
 
         /// <summary>
@@ -1000,9 +995,9 @@
         /// </summary>
         void RefreshEditMenu()
         {
-            // Called only from the IsOpen setter when the menu opens. It queries each edit
-            // capability from ShortcutsManager at that moment rather than tracking changes
-            // continuously.
+            // Called when the menu opens, after each edit command and on the undo/redo timer tick.
+            // It queries each edit capability from ShortcutsManager at that moment, so all three
+            // paths leave the flags in the same state.
             CopyState = AppManager.Instance.ShortcutsManager.CanCopy();
             CutState = AppManager.Instance.ShortcutsManager.CanCut();
             DelState = AppManager.Instance.ShortcutsManager.CanDelete();
